The converter tests cover the happy paths and a couple of broken inputs, but they say nothing about empty input. Nothing shows whether an empty instruction array, an empty options object, an empty probe pair array or an empty machine object comes back as an empty collection or as null. The machine list has no case for a JSON null, although the probe list does. The trace log and mismatch checks also try only one shape each. The suite should pin these down, so that a change to the converters cannot quietly turn "empty" into "null" or start throwing.

The test class describes how each ConverterFromJson method turns JSON text into a result. One document with content shows the MetIL reading, and a JSON null on Links shows that an explicit null overwrites a collection. The probe list is built from Key/Value pairs and answers null on a repeated key. The machine list is built from a plain object, and there the later repeat wins. parseTraceLog reads Data.discriminator and answers empty text when that is missing. A final theory feeds truncated JSON and a bare boolean to every converter and expects null from each, or empty text from parseTraceLog.

The gap is that every collection in these tests is filled, absent or explicitly null. Nothing tests the fourth state a caller meets all the time: a collection that is present but empty. For ConvertToMetilObject, the absent case gives empty collections and the explicit null case gives null. An explicit [] or {} falls between those two, and no test fixes which side it lands on. A deserializer setting that swapped in null for empty arrays, or a guard that treated an empty list as nothing to read, would pass the whole suite today.

The probe and machine lists have the same hole. ConvertToProbeList("[]") and ConvertToMachineList("{}") should both give a non-null, empty dictionary. A caller that iterates the result without a null check depends on that. ConvertToProbeList also has a JSON null case that answers null, while ConvertToMachineList has none, so the two dictionary converters are tested unevenly.

I want to add cases, not touch any converter. These tests are the contract, and the header comment is where that contract is stated in prose. So the header gains one sentence: empty arrays and objects give empty collections rather than null. The malformed-input sentence also widens to name arrays, numbers and strings, since the last theory now feeds those.

For the MetIL document I add one fact. It parses {"Instructions":[],"Options":{}} and asserts both collections are non-null and empty. Assert.Empty would already fail on null, but a separate Assert.NotNull makes the failure message say which rule broke. I put it right after the absent-versus-null test so the three states sit next to each other. I leave RuntimeEstimates out of it. The file never shows what an absent or empty estimates object turns into, and I do not want to assert a guess.

For the probe list, a new fact checks that "[]" gives a non-null, empty dictionary. The repeated-key theory also gains a case where the repeat is not adjacent: P1, P2, P1. The summary already says a repeated key anywhere in the pair array makes the whole result null. The present case only puts the two P1 entries side by side, so a check that compared each pair only with its neighbour would slip through. With the extra input, the documented rule is tested as stated.

For the machine list, I add two facts after the repeat test: "{}" gives a non-null, empty dictionary, and "null" gives null. The second mirrors the probe-list null case. It is separate from the repeat behaviour, so it belongs in its own fact and not in a theory with the repeat input.

For parseTraceLog, the only positive case today is a document holding nothing but Data with a discriminator. I add a theory with the expected text as a second parameter. One input has a sibling field next to Data, one has other fields inside Data around the discriminator, including a number and an array, and one has a lower-case first letter. That last one pins down that the text comes back exactly as written, with no normalising. The empty-text theory gains two more non-object Data values, JSON null and an empty array, beside the existing string case. Its summary says Data that is not an object, and now lists which shapes that covers. I do not add a non-string discriminator such as a number. Whether that should answer the number's text or empty text is not settled anywhere in these lines, and a test is the wrong place to decide it.

The malformed theory currently has one truncated input and one wrongly shaped input, the bare true. I add "[1,2]", "42" and "\"text\"". An array is the interesting one. It is the right outer shape for the probe list but holds integers instead of Key/Value objects, so ConvertToProbeList should still answer null. For the other converters it is simply not an object. The number and the string are scalars like true, but of the types a deserializer is most likely to try to coerce. Every converter in the theory should answer null, and parseTraceLog should answer empty text. Its comment says one input is truncated and the other wrongly shaped, and that becomes false with more inputs. I rewrite it to say one input is truncated and the others are valid JSON of the wrong shape, naming the shapes, and that none of them throws.

Two examples. Today ConvertToMachineList("{}") is asserted nowhere. After the change, the suite requires a dictionary with Count 0, so a converter that returned null for an empty object would fail ConvertToMachineListReadsAnEmptyObjectAsEmpty. The probe pair array [{"Key":"P1",…},{"Key":"P2",…},{"Key":"P1",…}] is also untested today. After the change it must give null, the same as the adjacent repeat already does.

The converters probably already behave this way. Empty JSON collections normally deserialize to empty instances, and the existing null-on-failure handling probably covers arrays and scalars just as it covers true. So these cases should pass against the present code and guard it from now on.

Nothing else in the program refers to the test class, so renaming is not a concern. No existing assertion is dropped or loosened. Existing tests keep their names and inputs, and the theories only gain inline data. The expected text for parseTraceLog stays "" in every failing case.

@@ -2,8 +2,9 @@
  * xUnit tests that pin down how each ConverterFromJson method turns a JSON string into its result.
  * They cover a full MetIL document, absent versus explicit null collections, probe lists built
  * from Key/Value pairs, machine lists built from a plain object, and trace log discriminators.
- * Malformed or wrongly shaped input makes every converter answer null, except parseTraceLog, which
- * answers empty text.
+ * Empty arrays and objects give empty collections rather than null. Malformed or wrongly shaped
+ * input, including arrays, numbers and strings where an object is expected, makes every converter
+ * answer null, except parseTraceLog, which answers empty text.
  */
 using Xunit;
 
@@ -45,6 +46,18 @@
         }
 
         [Fact]
+        public void ConvertToMetilObjectReadsEmptyArraysAndObjectsAsEmpty()
+        {
+            // An explicit empty array or object gives an empty collection, unlike an explicit null.
+            var document = ConverterFromJson.ConvertToMetilObject("{\"Instructions\":[],\"Options\":{}}");
+
+            Assert.NotNull(document.Instructions);
+            Assert.Empty(document.Instructions);
+            Assert.NotNull(document.Options);
+            Assert.Empty(document.Options);
+        }
+
+        [Fact]
         public void ConvertToAnalysisDocumentObjectReadsAnObject()
         {
             // Only a non-null result is checked; no field of the input is asserted.
@@ -67,12 +80,22 @@
             Assert.Equal("Disc", probes["P2"]);
         }
 
+        [Fact]
+        public void ConvertToProbeListReadsAnEmptyArrayAsEmpty()
+        {
+            var probes = ConverterFromJson.ConvertToProbeList("[]");
+
+            Assert.NotNull(probes);
+            Assert.Empty(probes);
+        }
+
         /// <summary>
         /// A repeated key in the pair array makes the whole result null rather than keeping one
         /// value, and so does a JSON null.
         /// </summary>
         [Theory]
         [InlineData("[{\"Key\":\"P1\",\"Value\":\"Star\"},{\"Key\":\"P1\",\"Value\":\"Disc\"}]")]
+        [InlineData("[{\"Key\":\"P1\",\"Value\":\"Star\"},{\"Key\":\"P2\",\"Value\":\"Disc\"},{\"Key\":\"P1\",\"Value\":\"Cyl\"}]")]
         [InlineData("null")]
         public void ConvertToProbeListAnswersNullOnARepeatedKeyOrNoList(string json)
         {
@@ -92,18 +115,48 @@
         }
 
         [Fact]
+        public void ConvertToMachineListReadsAnEmptyObjectAsEmpty()
+        {
+            var machines = ConverterFromJson.ConvertToMachineList("{}");
+
+            Assert.NotNull(machines);
+            Assert.Empty(machines);
+        }
+
+        [Fact]
+        public void ConvertToMachineListAnswersNullForAJsonNull()
+        {
+            Assert.Null(ConverterFromJson.ConvertToMachineList("null"));
+        }
+
+        [Fact]
         public void ParseTraceLogAnswersTheDiscriminator()
         {
             Assert.Equal("MoveTo", ConverterFromJson.parseTraceLog("{\"Data\":{\"discriminator\":\"MoveTo\"}}"));
         }
 
         /// <summary>
-        /// No Data, Data that is not an object, Data without a discriminator, and a null
-        /// discriminator each give empty text.
+        /// Other fields beside Data or beside the discriminator do not disturb the answer, and the
+        /// discriminator text comes back exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Id\":7,\"Data\":{\"discriminator\":\"MoveTo\"}}", "MoveTo")]
+        [InlineData("{\"Data\":{\"X\":1.5,\"discriminator\":\"Probe\",\"Y\":[1,2]}}", "Probe")]
+        [InlineData("{\"Data\":{\"discriminator\":\"moveTo\"}}", "moveTo")]
+        public void ParseTraceLogAnswersTheDiscriminatorBesideOtherFields(string json, string expected)
+        {
+            Assert.Equal(expected, ConverterFromJson.parseTraceLog(json));
+        }
+
+        /// <summary>
+        /// No Data, Data that is not an object (text, an array or null), Data without a
+        /// discriminator, and a null discriminator each give empty text.
         /// </summary>
         [Theory]
         [InlineData("{}")]
         [InlineData("{\"Data\":\"text\"}")]
+        [InlineData("{\"Data\":[]}")]
+        [InlineData("{\"Data\":null}")]
         [InlineData("{\"Data\":{}}")]
         [InlineData("{\"Data\":{\"discriminator\":null}}")]
         public void ParseTraceLogAnswersEmptyTextWithoutADiscriminator(string json)
@@ -112,12 +165,16 @@
         }
 
         /// <summary>
-        /// One input is truncated JSON and the other is valid JSON of the wrong shape; neither
-        /// throws.
+        /// One input is truncated JSON and the others are valid JSON of the wrong shape: a boolean,
+        /// an array, a number and a bare string where an object or pair array is expected. None of
+        /// them throws.
         /// </summary>
         [Theory]
         [InlineData("{\"Data\":")]
         [InlineData("true")]
+        [InlineData("[1,2]")]
+        [InlineData("42")]
+        [InlineData("\"text\"")]
         public void MalformedOrMismatchedJsonAnswersNull(string json)
         {
             Assert.Null(ConverterFromJson.ConvertToMetilObject(json));
